The explosion push treats objects according to how their colliders are laid out. A rigidbody with two colliders on its own object is pushed twice, while one whose colliders sit on child objects is not pushed at all, and a walker built that way keeps walking. Each body in reach should get exactly one push, and its walker should be halted first, wherever its solid colliders sit. Trigger zones on child objects must not draw their owner in. Reach and upward lift should also be adjustable per object in the inspector, with today's values as defaults.

ApplyForce goes through the colliders found in a sphere and treats each one as if it were a complete object. It asks the collider's own GameObject for a navMove and for a Rigidbody, then calls AddExplosionForce when a body is there. That is right only when an object has exactly one collider and that collider sits beside the Rigidbody. Unity encourages other layouts, since a body can own several colliders, on itself or on its children.

The two failures pull in opposite directions. Take a crate with a Rigidbody and two box colliders on the same object, both in reach, and a power of 300. The loop meets the crate twice and calls AddExplosionForce with 300 each time, so the crate takes roughly double the intended push. Now take a crate whose Rigidbody is on the root and whose three solid colliders are on children. GetComponent<Rigidbody>() returns null on each child, so the crate gets no call at all. With the new lines both crates get exactly one call with 300.

Walkers suffer from the second failure too. If navMove and the agent are on the root and the solid collider is on a child, the navMove lookup on the child finds nothing, so Stop is never reached and the agent stays enabled. Pushing such a body without halting it would be worse than ignoring it, because the agent would probably fight the physics. So the body lookup and the walker lookup have to change together.

For the body I use the collider's attachedRigidbody, which is Unity's own answer to which body a collider belongs to. GetComponentInParent looks tempting for the walker, but it climbs past the body: a loose crate with its own Rigidbody, parented under a moving walker, would halt that walker. I look on the collider's object first, as now, and then only on the object holding the attached body. A walker without any Rigidbody is still found the first way, halted and made solid, and simply receives no push.

Child triggers need care, because attachedRigidbody also resolves for them. A walker with a wide detection zone on a child could stand far outside the blast while its zone reaches into the sphere. Today that zone is passed over, provided it carries no navMove or Rigidbody itself. If I followed it to its body, the walker would be stopped and the zone made solid. So a trigger that has no navMove and sits on a different object from its body is skipped. A trigger on the body's own object still counts, which keeps single-object walkers working as they do now.

To handle each object once I keep two HashSets local to the call, one for walkers and one for bodies. Add returns false on a repeat, so the check and the bookkeeping are one expression. The isTrigger line stays outside the walker check on purpose: a walker with two trigger colliders on its own object must have both made solid, even though it is stopped only once. The agent is now fetched from the navMove rather than from the collider, since the collider may be on a child. It is still used without a null check, so the expectation of a NavMeshAgent beside navMove stands.

The reach of 5 and the upward modifier of 100 are literals inside the method, so two objects in one scene cannot have different blasts. A UnityEvent set up in the inspector passes at most one fixed argument, and power already takes it, so extra parameters would break the wiring. Public fields beside the existing flags fit better. Their initialisers are 5.0F and 100.0F, and Unity uses those for components saved without the fields, so existing scenes keep today's numbers.

Some scenes will notice the difference. An object with several colliders beside its Rigidbody now flies less far, and one tuned around the doubled push may need a higher power. Compound objects that used to sit still will now move. Also, a navMove on a child of some larger body now passes the push on to that body, which is consistent with its collider being part of that body's shape.

A play mode test should compare a body with one collider against a same-mass body with two identical overlapping ones and expect matching velocity after a physics step. It should also cover a root body with solid child colliders, a walker of that shape whose agent ends up disabled, and a distant walker whose child trigger alone reaches the sphere and which must keep its agent enabled. A last case sets the radius to 2 and checks that a body 4 units away stays put.

@@ -3,6 +3,7 @@
  * object begins, with a flag to switch off each source. ApplyForce can be wired as that event's
  * target to push nearby rigidbodies outward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +18,12 @@
 
         // if false event will not be invoked on collision
         public bool onCollision = true;
+
+        // reach of ApplyForce around this object, in world units
+        public float forceRadius = 5.0F;
+
+        // upward modifier of ApplyForce, higher values lift objects more as they are pushed
+        public float forceLift = 100.0F;
 
         /// <summary>
         /// Unity sends trigger and collision messages only when at least one side has a Rigidbody.
@@ -38,15 +45,21 @@
         }
 
         /// <summary>
-        /// Searches a sphere of radius 5 around this object, including this object's own collider.
-        /// Each navMove found is stopped, its agent disabled and its collider made solid, so
-        /// physics can move it.
+        /// Searches a sphere of radius forceRadius around this object, including this object's own
+        /// collider. Each navMove found is stopped, its agent disabled and its colliders in reach
+        /// made solid, so physics can move it. Each rigidbody is pushed once, no matter how many
+        /// colliders it has or whether they sit on child objects. Triggers on child objects are
+        /// treated as sensors and do not bring their rigidbody into reach.
         /// </summary>
         public void ApplyForce(int power)
         {
             // call method from UnityEvent via inspector
             Vector3 hit = transform.position;
-            float radius = 5.0F;
+            float radius = forceRadius;
+
+            // objects already handled, since one object can be found through several colliders
+            HashSet<navMove> stopped = new HashSet<navMove>();
+            HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
 
             // get all objects nearby
             Collider[] affectedObjects =
@@ -56,25 +69,39 @@
             foreach (Collider affObj in affectedObjects)
             {
                 navMove tmp = affObj.GetComponent<navMove>();
+                // the body this collider belongs to, on the same object or on a parent
+                Rigidbody affRig = affObj.attachedRigidbody;
+
+                if (tmp == null && affRig != null)
+                {
+                    // skip sensors, the body itself can be far away from them
+                    if (affObj.isTrigger && affRig.gameObject != affObj.gameObject)
+                        continue;
+
+                    // collider on a child object, navMove is located next to the body
+                    tmp = affRig.GetComponent<navMove>();
+                }
+
                 if (tmp != null)
                 {
                     // stop navmove objects
-                    tmp.Stop();
-                    // Objects with navMove are expected to also carry a NavMeshAgent, because the
-                    // result is used without a check.
-                    affObj.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+                    if (stopped.Add(tmp))
+                    {
+                        tmp.Stop();
+                        // Objects with navMove are expected to also carry a NavMeshAgent, because
+                        // the result is used without a check.
+                        tmp.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+                    }
 
                     // remove trigger property - issues on systems with no push-active-objects
                     affObj.isTrigger = false;
                 }
                 
-                Rigidbody affRig = affObj.GetComponent<Rigidbody>();
-
-                if (affRig != null)
+                if (affRig != null && pushed.Add(affRig))
                 {
-                    // Every rigidbody gets the explosion force from this object's position, with
-                    // an upward modifier of 100 that lifts it as it is pushed.
-                    affRig.AddExplosionForce(power, hit, radius, 100.0F);
+                    // Every rigidbody gets the explosion force once from this object's position,
+                    // with an upward modifier that lifts it as it is pushed.
+                    affRig.AddExplosionForce(power, hit, radius, forceLift);
                 }
             }
         }
